The console runner halts twice on a bare Console.ReadLine without saying why. The first halt is the only point where the operator can look at the query results before SMS sending, recharge and balance-reminder tests start. Yet whatever is typed there, the run carries on, so the only way to stop is to kill the process. There is also no way to run everything unattended, for example from a script. The checkpoint should say what happens next and accept "q" to stop cleanly. A --no-pause command-line option should skip both halts.

Main ignores its args entirely and drives the groups in a fixed order. Between SmsSearchAPITest and SendSmsApiTest it calls Console.ReadLine under a comment saying the sending, recharge and balance-reminder tests only start after a line is entered. After the completion line it calls Console.ReadLine again to hold the window open. Neither call prints anything, and the first call's result is thrown away. So the console just looks stuck, and any answer, even an empty stream, leads straight into SendSmsApiTest.TestQuickSendSingleSms.

That first pause is clearly meant as a checkpoint. The groups before it are searches, saves, deletes and record queries. The groups after it send messages and start a recharge. A checkpoint whose only possible answer is "go on" leaves two poor choices: run the rest, or abort the process halfway through output. The second ReadLine causes the opposite problem. Anyone who runs the program non-interactively must still feed it input to get it to exit.

I want two behaviours that both concern where the run stops. The first is an interactive checkpoint that prompts, continues on an ordinary line and stops on "q". The second is a --no-pause option that makes the run skip both halts. Both come from the same gap, so they belong together. I am keeping them small. The rest of the file is a flat sequence of static calls, and I do not want to restructure it into a table of groups or wrap every group in a conditional just for this.

I considered the broader option of choosing groups by name on the command line. That would mean wrapping and re-indenting every block in Main. It would also change far more than the problem asks for. Per-group selection can come later if anyone needs it.

For parsing, a small HasOption helper loops over args and compares with string.Equals using StringComparison.OrdinalIgnoreCase. Main's args array is never null, so no guard is needed. Main reads the flag once into noPause at the top. Both pause sites then test that one local, which keeps the intent readable and avoids repeating the string literal.

The checkpoint moves into ConfirmContinue. It writes a prompt naming SendSmsApiTest, RechargeApiApiTest and BalanceRemindApiTest so the operator knows exactly what comes next. It then reads a line and returns false only when the trimmed line is "q" in any case. End of input needs a deliberate choice. Today a null from ReadLine simply lets the run continue. I keep that, so piping an empty stream into the program behaves as before. Unattended users now have --no-pause as the explicit way through, and the one new way to stop is typing q. When ConfirmContinue returns false, Main prints a clearly different closing line and returns before SendSmsApiTest. The final pause is therefore not reached, which is fine because the operator is already at the keyboard. Under --no-pause the checkpoint is not consulted at all.

The final ReadLine keeps its place after the completion message, now guarded by !noPause. Its comment gains the exception, and the checkpoint's comment is rewritten to describe the prompt and the q answer. The file header currently says execution stops twice and needs input before reaching the send, recharge and balance groups. That becomes false under the option, so the header now mentions --no-pause and the q answer as well.

Two examples show the difference. With no arguments and the operator typing "q" at the checkpoint, the current code treats it like any other line and goes on into the SendSmsApiTest group, RechargeApiApiTest.TestRechargeAlipay included. The new code prints the stop line and returns after SmsSearchAPITest.TestRecordEexport. With the argument --no-pause, the current code still blocks twice and ignores the argument. The new code runs every group from WhiteIPAPITest through BalanceRemindApiTest, prints the completion line and exits without reading input. With no arguments and an empty line at both prompts, behaviour is the same as today apart from the prompt text.

A check of this should pin down a few things. HasOption matches --no-pause regardless of case and ignores unrelated arguments. ConfirmContinue returns false for "q", " Q " and "q" followed by a newline, and true for an empty line, any other text and null. With noPause set, no call to Console.ReadLine occurs anywhere in Main. Redirecting Console.In to a StringReader makes the checkpoint easy to exercise without a real console.

@@ -4,6 +4,8 @@
  * Only the white-list group is driven through an instance; every other group is called through
  * static methods. Execution stops twice at Console.ReadLine, once after the record-query group and
  * once at the end, so the run needs input before it reaches the send, recharge and balance groups.
+ * Answering "q" at the first stop ends the run there. Starting the program with --no-pause skips
+ * both stops, so every group runs unattended.
  */
 using System;
 using com.obdatra.test;
@@ -14,6 +16,9 @@
     {
         static void Main(string[] args)
         {
+            // "--no-pause" runs every group without stopping at the checkpoint or at the end.
+            bool noPause = HasOption(args, "--no-pause");
+
             Console.WriteLine("===============================》WhiteIPAPITest");
             // WhiteIPAPITest is the only group called through an object, so its four tests run on
             // this one instance in the order written.
@@ -59,9 +64,13 @@
             SmsSearchAPITest.Testrecords();
             SmsSearchAPITest.TestbatchRecords();
             SmsSearchAPITest.TestRecordEexport();
-            // Blocks until a line is entered; the SMS sending, recharge and balance-reminder tests
-            // below only start after that.
-            Console.ReadLine();
+            // Checkpoint before the SMS sending, recharge and balance-reminder tests below: an
+            // ordinary line continues, "q" stops the run here. Skipped entirely with --no-pause.
+            if (!noPause && !ConfirmContinue())
+            {
+                Console.WriteLine("===================Stopped before SendSmsApiTest============");
+                return;
+            }
 
             Console.WriteLine("===============================》SendSmsApiTest");
             SendSmsApiTest.TestQuickSendSingleSms();
@@ -78,8 +87,34 @@
             BalanceRemindApiTest.TestSetBalanceRemind();
 
             Console.WriteLine("===================测试完成============");
-            // Holds the console open after the completion message until a line is entered.
-            Console.ReadLine();
+            // Holds the console open after the completion message until a line is entered, unless
+            // the run was started with --no-pause.
+            if (!noPause)
+            {
+                Console.ReadLine();
+            }
+        }
+
+        // True when the given option appears among the command-line arguments, ignoring case.
+        static bool HasOption(string[] args, string option)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Asks whether to go on to the send, recharge and balance-reminder groups. Only "q" (any
+        // case, surrounding spaces ignored) stops; any other line or the end of input continues.
+        static bool ConfirmContinue()
+        {
+            Console.Write("Press Enter to run SendSmsApiTest, RechargeApiApiTest and BalanceRemindApiTest, or type q to stop: ");
+            string line = Console.ReadLine();
+            return line == null || !string.Equals(line.Trim(), "q", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
